Saving a setting today means choosing between an insert and an update, so every caller must first find out whether the name is already in the settings table. Choose wrongly and an update stores nothing, or an insert risks a second row for the same name. I want one way to save a setting that works whether or not the name exists, both run at once and handed back as a query with parameters. If the table can't be read, nothing should be written. Callers should also be able to tell a missing setting from one stored empty. Existing calls must behave as they do now.

The writers here leave a decision to the caller. addRow runs a plain insert into tblSettingsNew and checks nothing first. editRow runs an update with a where clause on SettingName, and when no row has that name it changes nothing. Neither is wrong alone, but together they oblige anyone who just wants a value stored to know the state of the table beforehand.

That cost already shows in the program. The main form and the print format settings form both fetch the matching rows and then pick addRow or editRow, while the pledge form calls editRow alone for its column width setting, so that width is only kept if a row for it already exists. The rule belongs next to the two statements it chooses between, not repeated in each form.

Take a table with no row named Theme. Today editRow("Theme", "Dark") issues an update that matches no row, so the value is not stored. Calling addRow("Theme", "Dark") and later addRow("Theme", "Light") issues two inserts, and nothing in the code prevents two rows for one name, though a key on the table might. With a saveRow method, the first save counts 0 rows and inserts Dark, and the second counts 1 and updates that row to Light.

I considered running the update first and inserting only when it touched no row. That would save a query, but RunCommand hands back a result string, and callers compare it with "Done"; I have no reason to think it carries the number of affected rows. Reading first is therefore the dependable order. Changing editRow itself so that it inserts when needed is also out, because existing callers would silently get a different result from it.

The read needs more care than a check for an empty table. getSettingValueForThisSettingName already treats a null table and a table without rows alike, which is acceptable for a lookup but not before a write: a failed read would look like a missing name and lead to an insert. So I ask for count(*) instead. That query gives one row even when nothing matches, which means a null table or one with no rows can only be a failure, and I return -1 for it. This holds whichever of the two the helper produces on error.

On -1, the immediate form of saveRow returns the helper's error text and writes nothing. If the helper leaves that text empty, the caller gets an empty string, which still does not equal "Done". In the other two cases it returns exactly what editRow or addRow returns, so code that tests the result of those methods can test this one in the same way. Delegating also keeps the SQL and the position-sensitive order of the parameters in one place.

The writers come in pairs, so the new one gets a deferred form as well, filling the query through ref and returning the parameters. It has no result string to report a failure with, so after a failed read it leaves the query empty and returns null, and the caller has to check for that. It also makes its choice when it is called, not when the query runs. Two deferred saves of the same new name, built before either is executed, would both become inserts; a comment says when the choice is made.

The counting method is worth making public for a second reason. getSettingValueForThisSettingName returns "" both for a name that is absent and for a row whose value is empty. I leave that result alone, since forms put it straight into text boxes, but a caller who cares can now ask for the count: 0 for the absent name, 1 for the single row holding an empty value. The count and the update use the same condition on SettingName, so they should agree on what counts as a match.

If a name already has several rows, the count is above 1 and the save goes to the update, which sets all of them to the same value. That does not remove the duplicates, but it adds none. The check and the write remain two separate statements, so two machines saving the same new name at the same moment could still both insert; the forms that check first have that gap today, and closing it would take a constraint on the table.

Three comments have to follow: the opening one says the caller must know whether a name exists, the one in editRow sends new settings through addRow, and the one in the value lookup says the two empty cases cannot be told apart. Tests should pin down that saving a new name gives one row, that saving it again changes the value and still leaves one row, that the deferred form yields an insert or an update to match, and that the count separates a missing name from an empty value.

@@ -4,8 +4,9 @@
  * one column, or as the single value for a name. A missing name or an empty read shows up as an
  * empty dictionary or string. Writers come in pairs: one overload runs the insert or update at
  * once and returns the helper's result string, and the other fills the query through ref and
- * returns the parameters for the caller to run. Insert and update are separate, so the caller must
- * know whether a name already exists.
+ * returns the parameters for the caller to run. addRow only inserts and editRow only updates, so
+ * their callers must know whether a name already exists; saveRow looks first and picks one of the
+ * two. getRowCountForThisSettingName counts the rows for a name and gives -1 if the read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         {
             string strErrorMessage = "";
             string strQuery = "";
-            // Nothing here checks for an existing row with the same name before inserting.
+            // Nothing here checks for an existing row with the same name before inserting; saveRow
+            // does.
             strQuery = "insert into tblSettingsNew(SettingName,SettingValue) values(@SettingName,@SettingValue)";
             List<OleDbParameter> lstParams = new List<OleDbParameter>();
             lstParams.Add(new OleDbParameter("SettingName", strSettingName));
@@ -143,7 +145,7 @@
             string strErrorMessage = "";
             string strQuery = "";
             // Updates the value of every row with this SettingName; if none exists nothing is
-            // inserted, so a new setting must go through addRow first.
+            // inserted, so a setting that may be new must go through saveRow, or addRow first.
             strQuery = "Update tblSettingsNew set SettingValue  = @SettingValue where SettingName = @SettingName";
             List<OleDbParameter> lstParams = new List<OleDbParameter>();
             // SettingValue is added before SettingName because @SettingValue comes first in the
@@ -169,6 +171,38 @@
             return lstParams;
         }
 
+
+        /// <summary>
+        /// To Save the Setting Value, adding the Row when the Setting Name is not in the Table yet
+        /// </summary>
+        public static string saveRow(string strSettingName, string strSettingValue)
+        {
+            string strErrorMessage = "";
+            int intRows = getRowCountForThisSettingName(strSettingName, ref strErrorMessage);
+            // A failed read must not lead to an insert, which could leave two rows for one name.
+            if (intRows < 0)
+                return strErrorMessage;
+            if (intRows > 0)
+                return editRow(strSettingName, strSettingValue);
+            return addRow(strSettingName, strSettingValue);
+        }
+
+        /// <summary>
+        /// To Return the Parameters for Saving the Setting Value, as an Update or an Insert
+        /// </summary>
+        public static List<OleDbParameter> saveRow(string strSettingName, string strSettingValue, ref string strQuery)
+        {
+            string strErrorMessage = "";
+            int intRows = getRowCountForThisSettingName(strSettingName, ref strErrorMessage);
+            // The choice is made now, not when the caller runs the query. After a failed read the
+            // query is empty and null is returned, so there is nothing to run.
+            strQuery = "";
+            if (intRows < 0)
+                return null;
+            if (intRows > 0)
+                return editRow(strSettingName, strSettingValue, ref strQuery);
+            return addRow(strSettingName, strSettingValue, ref strQuery);
+        }
 
         #endregion
 
@@ -210,12 +244,28 @@
             if (dtTemp != null && dtTemp.Rows.Count > 0)
             {
                 // Only the first match is read; a missing name and a stored empty value both yield
-                // "", so callers cannot tell them apart.
+                // ""; getRowCountForThisSettingName tells them apart.
                 return dtTemp.Rows[0]["SettingValue"].ToString();
             }
             return "";
         }
 
+        /// <summary>
+        /// To Count the Rows for particular Setting name, or -1 when the Table cannot be read
+        /// </summary>
+        public static int getRowCountForThisSettingName(string strSettingName, ref string strErrorMessage)
+        {
+            string strQuery = "select count(*) from tblSettingsNew where SettingName = @SettingName";
+            List<OleDbParameter> lstParams = new List<OleDbParameter>();
+            lstParams.Add(new OleDbParameter("SettingName", strSettingName));
+            DataTable dtTemp = SQLHelper.GetDataTable(strQuery, lstParams, ref strErrorMessage);
+            // count(*) gives one row even when nothing matches, so no row here means the read
+            // failed.
+            if (dtTemp == null || dtTemp.Rows.Count == 0)
+                return -1;
+            return Convert.ToInt32(dtTemp.Rows[0][0]);
+        }
+
         #endregion
 
 
